Some requests in the cart flow end in server errors instead of sensible responses. The fallback paths that SaveData and book return, "/Cart/Booking" and "/Cart/PaymentType", carry no id, but both actions require one. Booking fails when a service's category row is missing. PaymentType hands the view nothing for an unknown appointment, or for one whose provider has no details row. A missing id or an unknown record should give a 404. An existing appointment whose provider details are absent should still show its date, time and price.

Booking and PaymentType both take a non-nullable `int data`. SaveData returns "/Cart/Booking" when nothing is saved, and book returns "/Cart/PaymentType" on failure or a null model. Neither path has a query string. When the client follows one, the MVC binder finds no value for `data` and cannot put null into an `int`. The request then fails with a binding exception and a 500, before either action runs. The fallback paths are documented as places to send the client, but today they never lead to a working page.

Booking already answers an unknown service id with `HttpNotFound()`, so a 404 is the file's own way of saying "nothing to show here". I want a missing id to get the same answer. Changing the parameter to `int? data` lets the request reach the action. Then `if (!data.HasValue) return HttpNotFound();` handles it. Anything that already passes an id, from a route, a query string or a direct call with an int, still works, because an int converts to `int?` implicitly.

Inside the queries I copy the value into a local, `serviceId` and `appointmentId`, and compare against that rather than the nullable. The comparison then stays a plain int equality, like today, and LINQ to Entities does not have to handle a lifted comparison or a `.Value` access in the expression tree.

Booking has a second crash. It chains `.FirstOrDefault().Categories` on the category lookup. If the service's CategoryID points to a category that no longer exists, this throws a NullReferenceException. The service itself is fine in that case. I store the lookup in a local and set `ViewBag.CatName` to null when no row exists. The page then renders with no category name instead of failing. I leave the provider lookup alone: its comment already says the view gets whatever it yields, including null.

PaymentType has the bigger logic problem. The appointment is joined to `Mst_ProviderDetails` with an inner join, so an appointment whose provider has no details row simply disappears. `AppDtls` becomes null and the view gets nothing, even though the appointment row holds the date, time and price the page exists to show. SaveData writes appointments straight from the posted model, so nothing here ensures a details row exists for the posted ProviderId. I turn the join into a left join with `into Providers` and `from Pd in Providers.DefaultIfEmpty()`. Reusing the name `Pd` is legal because the `into` clause ends its scope.

With the left join, `ProviderId` has to come from `AD.ProviderId` rather than `Pd.ID`, since `Pd` may be absent. For every matched row the two values are equal, because that is the join condition. They also share a type, because the `equals` clause already requires it. `ProviderName = Pd.ProviderName` becomes SQL NULL when there is no match, so the model's ProviderName is simply empty.

After the left join, the only case where `FirstOrDefault()` still yields null is an appointment id that does not exist. That should be a 404 like in Booking, not a view holding a null `ViewBag.AppDtls`. So I return `HttpNotFound()` there. I considered keeping the inner join and only adding the 404. That would turn real appointments without provider details into "not found", which is wrong: the appointment exists and was just saved by SaveData.

I also considered making the fallback paths carry an id instead. For SaveData that would need a service id, and nothing in these lines shows AppointmentDetailModel having one. book knows only its Book model, and the only member I can rely on there is ProviderID, which is not an appointment id. Guessing at those members would be unsafe. Making the two actions answer an id-less request properly fixes both fallbacks at the place they land, without touching the JSON strings. The client probably relies on those exact strings, so they stay unchanged.

Some comments become false and need mending. The header says PaymentType reloads the appointment "joined with its provider details", which no longer describes a left join, so it should say the details are included when they exist and that a missing or unknown id gets a 404. The comment above the PaymentType query describes the inner join and must describe the new behaviour. I also add a short note at SaveData's "/Cart/Booking" fallback explaining that this path carries no id, so Booking answers it with a 404.

Examples. A GET of "/Cart/PaymentType" with no query string currently fails in binding with a 500. With the change it returns 404. Take "/Cart/PaymentType?data=42", where appointment 42 exists with ProviderId 7 and no `Mst_ProviderDetails` row has ID 7. Today the view gets `AppDtls` null. With the change it gets a model with AppDate, AppTime and Price from row 42, ProviderId 7 and a null ProviderName. For "/Cart/PaymentType?data=999" with no such appointment, the view currently renders with null, and now the response is 404. For "/Cart/Booking?data=5", where service 5 has a CategoryID with no category row, today there is a NullReferenceException. With the change the page renders and `ViewBag.CatName` is null.

Tests should pin down several cases. Both actions return HttpNotFoundResult when `data` is null. Booking still returns 404 for an unknown service id. Booking renders with a null CatName when the category is missing. PaymentType returns a populated model with a null ProviderName for an appointment without provider details. PaymentType returns 404 for an unknown appointment id. The happy path stays the same: an appointment with matching details produces the same five fields as today. SaveData and book keep returning the same path strings.

@@ -2,7 +2,8 @@
  * Runs a booking flow over one shared entity context. Booking loads a service with its provider
  * and category name for the view. SaveData stores a posted appointment and returns, as a JSON
  * string, the PaymentType path carrying the new appointment's id. PaymentType then reloads that
- * appointment joined with its provider details. The book action stores a Booking and returns the
+ * appointment together with its provider details when a details row exists. Booking and
+ * PaymentType answer a missing or unknown id with a 404. The book action stores a Booking and returns the
  * Success path, falling back to the PaymentType path when nothing is saved.
  */
 using AutoMapper;
@@ -20,35 +21,50 @@
         /// One context per controller instance: every action uses it, and Dispose releases it.
         /// </summary>
         UrbanEntities ub = new UrbanEntities();
-        public ActionResult Booking(int data)
+        public ActionResult Booking(int? data)
         {
+            // A request without data, such as the /Cart/Booking fallback from SaveData, has no
+            // service to show, so it gets a 404 rather than failing in parameter binding.
+            if (!data.HasValue) return HttpNotFound();
 
             // FirstOrDefault yields null for an unknown id, which the next line turns into a 404.
-            var Service = ub.Mst_Services.Where(x => x.Id == data).FirstOrDefault();
+            int serviceId = data.Value;
+            var Service = ub.Mst_Services.Where(x => x.Id == serviceId).FirstOrDefault();
             if (Service == null) return HttpNotFound();
             // No null check here, so the view receives whatever this lookup yields, including
             // null.
             var Provider = ub.Mst_ProviderSignin.Where(x => x.Id == Service.ProviderID).FirstOrDefault();
-            ViewBag.CatName = ub.Mst_Category.Where(x => x.Id == Service.CategoryID).FirstOrDefault().Categories;
+            // A service whose category row is gone still renders, with no category name, instead
+            // of throwing on the missing row.
+            var Category = ub.Mst_Category.Where(x => x.Id == Service.CategoryID).FirstOrDefault();
+            ViewBag.CatName = Category == null ? null : Category.Categories;
             ViewBag.Service = Service;
             ViewBag.Provider = Provider;
             return View();
         }
-        public ActionResult PaymentType(int data)
+        public ActionResult PaymentType(int? data)
         {
-            // An inner join, so an appointment with no matching Mst_ProviderDetails row gives no
-            // result and AppDtls ends up null.
+            // A request without data, such as the /Cart/PaymentType fallback from book, has no
+            // appointment to show, so it gets a 404 rather than failing in parameter binding.
+            if (!data.HasValue) return HttpNotFound();
+
+            int appointmentId = data.Value;
+            // A left join, so an appointment with no matching Mst_ProviderDetails row still comes
+            // back with its date, time and price and an empty provider name; only an unknown
+            // appointment id gives no result, and that becomes a 404.
             var AppDtls = (from AD in ub.AppointmentDetails join
-                                Pd in ub.Mst_ProviderDetails on AD.ProviderId equals Pd.ID
-                                where AD.Id == data select new AppointmentDetailModel
+                                Pd in ub.Mst_ProviderDetails on AD.ProviderId equals Pd.ID into Providers
+                                from Pd in Providers.DefaultIfEmpty()
+                                where AD.Id == appointmentId select new AppointmentDetailModel
                                 {
                                     ProviderName = Pd.ProviderName,
                                     AppDate = AD.AppDate,
                                     AppTime = AD.AppTime,
                                     Price = AD.Price,
-                                    ProviderId = Pd.ID,
+                                    ProviderId = AD.ProviderId,
 
                                 }).FirstOrDefault();
+            if (AppDtls == null) return HttpNotFound();
             ViewBag.AppDtls = AppDtls;
             return View();
         }
@@ -128,6 +144,7 @@
                 }
                 else
                 {
+                    // The Booking path carries no service id, so Booking answers it with a 404.
                     return Json("/Cart/Booking", JsonRequestBehavior.AllowGet);
                 }
 
